If the quest table has no entries, the quest tab and the quest upgrade button still compute a quest index. That index comes out as -1 and is used for names, prices, stages and icons. That case should report a clear error and stop instead.

SetQuest and Click_QuestUP both pick the current quest the same way. They clamp the player's quest step plus one into the range 0 to GetQuestCnt() minus 1. With an empty table the upper bound becomes -1. Mathf.Clamp checks the lower bound first and then the upper bound, so a step of 3 gives Clamp(4, 0, -1). The value 4 is not below 0 but is above -1, so the result is -1. A step of -1 gives Clamp(0, 0, -1), which is also -1.

That -1 then reaches GetQuestName, GetQuestMaxStage and GetQuestPriceValue. It also reaches the icon lookup as Quest % 7, which is -1 in C#. The table lookups will probably throw an index error, or they return garbage that has no link to the real cause. The player sees a broken tab or a dead button, and the log never says that the quest table is empty.

I want each entry point to read the quest count once and fail early with a message naming the method and the reason. Correcting the clamp alone would not help, because with zero quests there is no valid index at all. In SetQuest I also empty the scroll, so it does not keep rows from an earlier fill; the method is public and is also called after an upgrade. Click_QuestUP just logs and returns. An empty table should not open the "clear stage first" popup, because that message would be wrong.

With the new lines, a count of 0 produces one error line and no table lookups. The scroll is set to 0 rows through SetCnt, SetList and PositionReset. A non-empty table behaves as before, because the local count has the same value that GetQuestCnt() returned inline. With 10 quests and step 3 the result is still quest 4, and with step 9 it is still quest 9. A test should pin down both cases: an empty table leaves Quest unused and adds no currency change, and a ten-quest table keeps today's index and row count. The later check `Quest < GetQuestCnt()` in Click_QuestUP stays as it is.

@@ -235,11 +235,25 @@
 	// 퀘스트
 	public void SetQuest()
 	{
+		// 퀘스트 수
+		int QuestCnt = SingleTon<TableMgr>.Instance.GetQuestCnt();
+
+		// 확인
+		if(QuestCnt <= 0)
+		{
+			Debug.LogError("PublicUIMgr.SetQuest: the quest table is empty, so the quest tab cannot be filled.");
+
+			_DynamicScroll[_SelectedTab].SetCnt(0);
+			_DynamicScroll[_SelectedTab].SetList();
+			_DynamicScroll[_SelectedTab].PositionReset();
+			return;
+		}
+
 		// 퀘스트
-		int Quest = Mathf.Clamp(SingleTon<PlayerMgr>.Instance.GetQuestStep() + 1, 0, SingleTon<TableMgr>.Instance.GetQuestCnt() - 1);
+		int Quest = Mathf.Clamp(SingleTon<PlayerMgr>.Instance.GetQuestStep() + 1, 0, QuestCnt - 1);
 		
 		// Scroll
-		_DynamicScroll[_SelectedTab].SetCnt(SingleTon<TableMgr>.Instance.GetQuestCnt());
+		_DynamicScroll[_SelectedTab].SetCnt(QuestCnt);
 
 		// Set
 		_DynamicScroll[_SelectedTab].SetList();
@@ -279,8 +293,18 @@
 	// 업
 	public void Click_QuestUP()
 	{
+		// 퀘스트 수
+		int QuestCnt = SingleTon<TableMgr>.Instance.GetQuestCnt();
+
+		// 확인
+		if(QuestCnt <= 0)
+		{
+			Debug.LogError("PublicUIMgr.Click_QuestUP: the quest table is empty, so there is no quest to upgrade.");
+			return;
+		}
+
 		// 퀘스트
-		int Quest = Mathf.Clamp(SingleTon<PlayerMgr>.Instance.GetQuestStep() + 1, 0, SingleTon<TableMgr>.Instance.GetQuestCnt() - 1);
+		int Quest = Mathf.Clamp(SingleTon<PlayerMgr>.Instance.GetQuestStep() + 1, 0, QuestCnt - 1);
 		
 		// 진행 스테이지
 		if(SingleTon<PlayerMgr>.Instance.GetEpisode(true) > SingleTon<TableMgr>.Instance.GetQuestMaxStage(Quest))
